On a CGLiqCTAnno row, the code columns and the rows they refer to can contradict each other. Setting Ref_CGConto or Ref_Tributo leaves Cd_CGConto or Cd_Tributo at the old value, and setting a code leaves the previously held row in place, so readers get different answers depending on which property they ask, and a changed code may not survive a save.

Make each pair agree. Setting a reference should carry its code over, and null should clear the code. Setting a code should let go of a held row with another code, so that the reference then reads null. References not loaded yet must stay untouched.

The class keeps the same fact twice for each of its two links. Cd_CGConto holds the code and Ref_CGConto holds the row for that code; Cd_Tributo and Ref_Tributo are the second pair. At present the four setters know nothing of each other. The Cd_CGConto setter turns an empty string into null and stores it, the Cd_Tributo setter stores what it gets, and both reference setters only assign the Entity of their EntityRef. The comment on Ref_CGConto even states that setting it leaves the code untouched.

Take a row whose Cd_CGConto is "A1" and whose Ref_CGConto is already loaded with the CGConto coded "A1". Assigning "B2" to Cd_CGConto today changes the stored code and nothing else, so Ref_CGConto still returns the "A1" row. In the other direction, assigning the "B2" row to Ref_CGConto leaves Cd_CGConto at "A1". Either way the object describes two different accounts at once, and which one a caller sees depends on the property it happens to read.

The first case is the worse one because of saving. As I understand LINQ to SQL, when SubmitChanges finds a loaded or assigned parent on a foreign key association, it copies the parent's key into the child. The "B2" that the caller typed would then be replaced with "A1" again, without any complaint. That depends on the platform and not on these lines, so a test against a real context should confirm it, but the in-memory contradiction is reason enough on its own.

For the reference setters the remedy is direct: after assigning Entity, store the code of the assigned row. The association attribute joins Cd_CGConto to OtherKey Cd_CGConto, so the member to read on the CGConto is already fixed by the mapping; Tributo works alike with Cd_Tributo. With the new lines, assigning the "B2" row to a row coded "A1" leaves "B2" in both places immediately, not only after a save.

Assigning null to a reference has to mean something for the code as well. If the code stayed, the row would claim both to have no account and to have account "A1". I clear the code in that case. This is a visible change for anyone who sets a reference to null and then reads the code, and the task names it for that reason. I expect the platform to treat a null parent on a nullable association in the same spirit when it saves.

For the code setters I need the opposite: once the new code is stored, compare it with the code of the row currently held, and let that row go if they differ. Letting go means putting a default EntityRef in the field. In the example, after "B2" is assigned, Ref_CGConto returns null instead of the "A1" row. Null is honest here: the entity has no context of its own to fetch the "B2" row with, and a missing row is easier to notice than a wrong one.

There is an established alternative. Classes produced by the LINQ to SQL designer throw a ForeignKeyReferenceAlreadyHasValueException when a key is changed while the parent is loaded. I reject it because assigning a code here has always been accepted, and callers that do so after reading the reference would suddenly fail. Dropping the stale row protects the new code without turning a working assignment into an error.

The comparison has to be made against the row that is held, not against the previous code. Suppose a fresh CGConto is linked before it has a code, then receives "C3", and finally the caller sets Cd_CGConto to "C3". The previously stored code is null, so comparing old and new codes would discard a row that is exactly the right one. Asking the held row for its present code keeps it. If the caller sets "C3" before the new CGConto gets that code, the row is released, and I accept that: at that moment the two really do disagree.

A reference that is still waiting to be loaded must not be touched. Reading Entity on it would trigger a query merely because somebody assigned a code, and replacing it with a default value would throw away its ability to load at all. So HasLoadedOrAssignedValue is checked first and the setter does nothing further when it is false. My understanding is that the later load uses the code the row has by then, which is also worth a check against a database.

Null and empty need one treatment. Cd_CGConto stores an empty string as null, whereas Cd_Tributo passes empty through, and a referenced row may report a missing code in either form. The comparison therefore treats null and "" as the same absence of a code. Everything else is compared ordinally. A code that differs only in letter case releases the held row, even if the database collation would match the two; that errs towards an empty reference instead of a doubtful one.

Each column keeps its own storing rule. A CGConto without a code yields null for Cd_CGConto, in line with the setter's empty-to-null conversion, while the code of a Tributo is copied exactly as that row reports it. I write a small pair of methods for each link instead of one generic routine, since the two row types share no interface that I can rely on here and delegates would cost more reading than they save.

Loading rows should be unaffected. The association attribute on Ref_CGConto names the field _Ref_CGConto as its Storage, so the platform fills that field without running the setter, and the code columns are probably mapped the same way. No instance field is added either, which matters for a class that may be serialized. ADB still serves the class through GetTable, and CGLiqCTPeriodo still exposes it as Ref_CGLiqCTAnno, with the same public members.

One kind of caller deserves a look: code that copies all properties from one instance to another. If the source has a code but an empty reference, copying the reference after the code now clears the code on the target. Copying the references first and the codes last gives the right result, as a code set after a null reference is simply stored. I do not know that such a copier exists, so that still has to be checked.

Tests should pin both pairs separately. Assigning a row coded "B2" gives that code, and assigning null gives no code. Setting "B2" over a held "A1" row makes the reference null, while setting "A1" again keeps the same instance. Setting an empty code over a held row releases it too. A case with a deferred reference should verify that changing the code issues no query, and one with SubmitChanges should verify that the new code is what reaches the table. The comment on Ref_CGConto has to change with the behaviour, as its present statement becomes false.

@@ -37,6 +37,77 @@
     public object[] PrimaryKey2 { get { return new object[] { Id_CGLiqCtAnno }; } }
 		
 		/// <summary>
+		/// Tells whether two codes name the same row. Null and "" both mean no code at all, so
+		/// they count as equal; any other pair has to match character by character.
+		/// </summary>
+		private static bool IsSameCode(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// The code that a CGConto hands to Cd_CGConto. No row, or a row without a code, gives
+		/// null, which keeps the empty-to-null rule of that column.
+		/// </summary>
+		private static string CodeOf(CGConto conto)
+		{
+			if (conto == null || string.IsNullOrEmpty(conto.Cd_CGConto))
+			{
+				return null;
+			}
+			return conto.Cd_CGConto;
+		}
+		
+		/// <summary>
+		/// The code that a Tributo hands to Cd_Tributo. No row gives null; otherwise the code is
+		/// passed on unchanged, as Cd_Tributo itself does.
+		/// </summary>
+		private static string CodeOf(Tributo tributo)
+		{
+			if (tributo == null)
+			{
+				return null;
+			}
+			return tributo.Cd_Tributo;
+		}
+		
+		/// <summary>
+		/// Lets go of a loaded or assigned CGConto that Cd_CGConto no longer names. A reference
+		/// that has not been loaded yet is left alone, so it can still be fetched on demand.
+		/// Once released, Ref_CGConto is null until the row is read again or a CGConto is set.
+		/// </summary>
+		private void ReleaseStaleCGConto()
+		{
+			if (!this._Ref_CGConto.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			if (!IsSameCode(CodeOf(this._Ref_CGConto.Entity), this._Cd_CGConto))
+			{
+				this._Ref_CGConto = default(EntityRef<CGConto>);
+			}
+		}
+		
+		/// <summary>
+		/// Does for Ref_Tributo and Cd_Tributo what ReleaseStaleCGConto does for the other pair.
+		/// </summary>
+		private void ReleaseStaleTributo()
+		{
+			if (!this._Ref_Tributo.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			if (!IsSameCode(CodeOf(this._Ref_Tributo.Entity), this._Cd_Tributo))
+			{
+				this._Ref_Tributo = default(EntityRef<Tributo>);
+			}
+		}
+		
+		/// <summary>
 		/// IsDbGenerated means the database assigns this Id on insert and LINQ to SQL writes it
 		/// back into the field. The value is 0 on a new instance until SubmitChanges completes.
 		/// </summary>
@@ -88,6 +159,8 @@
 			set
 			{
 				this._Cd_CGConto = string.IsNullOrEmpty(value) ? null : value;
+				// A CGConto held for another code would contradict the new one.
+				this.ReleaseStaleCGConto();
 			}
 		}
 		
@@ -101,6 +174,8 @@
 			set
 			{
 				this._Cd_Tributo = value;
+				// A Tributo held for another code would contradict the new one.
+				this.ReleaseStaleTributo();
 			}
 		}
 		
@@ -118,8 +193,11 @@
 		}
 		
 		/// <summary>
-		/// Joins on Cd_CGConto to the key of CGConto. Setting Ref_CGConto leaves Cd_CGConto
-		/// untouched, and the same holds for Ref_Tributo and Cd_Tributo.
+		/// Joins on Cd_CGConto to the key of CGConto. Setting Ref_CGConto also stores the code of
+		/// the given row in Cd_CGConto, and setting it to null clears that code. Setting
+		/// Cd_CGConto in turn releases a held CGConto that has a different code, after which
+		/// Ref_CGConto reads as null. The same holds for Ref_Tributo and Cd_Tributo.
+		/// LINQ to SQL fills the Storage field directly, so loading a row runs none of this.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_CGLiqCTAnno_CGConto", Storage="_Ref_CGConto", ThisKey="Cd_CGConto", OtherKey="Cd_CGConto", IsForeignKey=true)]
 		public CGConto Ref_CGConto
@@ -131,6 +209,7 @@
 			set
 			{
 				this._Ref_CGConto.Entity = value;
+				this._Cd_CGConto = CodeOf(value);
 			}
 		}
 		
@@ -144,6 +223,7 @@
 			set
 			{
 				this._Ref_Tributo.Entity = value;
+				this._Cd_Tributo = CodeOf(value);
 			}
 		}
 	}
